A style memento does not save the style. `CreateMemento` returns a `StyleSnapshot` that follows the live `StyleAdapter`, and `RestoreMemento` then writes default values over the user's colors, font style, markers, mode and flag unless `Capture` was called first. Make the memento hold the values the style had when it was taken, so that restoring brings them back. Later changes to the style must not reach the memento, and changing a memento must not touch the style until it is applied. Restoring or copying a whole style should request at most one repaint from the adapter, not one for each changed value.

The weakness is in how `StyleSnapshot` is built. Its constructor stores the `StyleAdapter` and copies nothing, and the comment on `CreateMemento` admits that the stored fields keep their defaults until `Capture` or a setter runs. `Apply`, which `RestoreMemento` calls, pushes exactly those fields. So the obvious sequence, create a memento and restore it later, resets the style instead of restoring it.

The mistake is easy to miss because the snapshot looks right when it is inspected. Every getter checks whether `style` is null, and while it is bound it returns the adapter's current value and ignores the field. A caller who reads `Flag` straight after `CreateMemento` sees the correct value, although the field behind it has never been written.

`Flag` shows this most simply. Suppose the adapter has `Flag` set to true, a memento is taken, `Flag` is changed to false, and the memento is restored. Today the private `flag` field was never assigned, so it is false, and `Apply` writes false. The same happens without the change in between: taking a memento and restoring it at once turns a true `Flag` into false. With the new constructor the field is true from the start, and both sequences end with `Flag` true.

The bound getters have a second effect. After the adapter's `Flag` goes from true to false, the memento's own `Flag` also reads false today, so the memento cannot be used to see what the style used to be. The setters have the mirror problem: assigning `ForeColorName` on a bound snapshot converts the text and recolors the adapter immediately, before anyone has applied anything.

The smallest fix would be to call `Capture` inside `CreateMemento`. That would make restoring work, but the properties would still report live values while the fields hold saved ones, so one object would give two different answers. I prefer to remove the dual behavior: every property reads and writes only its field, the adapter is read in one place, and it is written only in `Apply`.

I do the reading in the constructor and not in `CreateMemento`, because any code that constructs a bound `StyleSnapshot` directly and reads its properties still needs real values. `Capture` is virtual, so calling it from the constructor would enter an overriding class before that class's constructor has run. A private `ReadStyle` avoids that, and both the constructor and `Capture` use it.

The `style` reference stays, with a smaller role. It only tells `Capture` where to read from, so a caller that keeps a snapshot and refreshes it with `Capture` gets current values as before. `Apply` still rebinds to the adapter it is given, so a later `Capture` reads from that adapter. A snapshot created without an adapter keeps its fields when `Capture` is called, because `ReadStyle` returns early when `style` is null.

The markers need more care than the other values because they are `char[]`. Copying the reference would leave the snapshot sharing an array with the adapter's document, and an in-place change to that array would alter the saved value. I clone the array on the way in and again on the way out, so the same memento can be restored twice with the same result. A null marker passes through as null, which is also what `Capture` followed by `Apply` does with it today. If the document compares markers by reference it will treat a restored array as a new one; that probably costs only some extra work, but it should be checked.

`Apply` accepts a null adapter today without throwing, because the setters skip the write when `style` is null. Since the new body writes to the adapter directly, it needs an explicit return for that case, after the binding has been updated. I also convert both color texts before the first assignment. If the converter throws on a text, the adapter is then left untouched, whereas today the markers and the mode would already have been replaced.

The order of assignment inside `Apply` matters, and I keep it: markers, then `Mode`, then the colors, font style and `Flag`. The current comment explains that the later values repaint according to the restored mode. Moving `Mode` to the end would make them depend on the mode being replaced.

Once a restore really brings back different values, each changed value asks for its own repaint. With highlighting active and `ForeColor`, `BackColor`, `FontStyle` and `Flag` all different, `InvalidateHost` calls `Invalidate` four times for one operation. I let `StyleAdapter` gather these: `BeginUpdate` raises a depth counter, `InvalidateHost` only notes that a repaint is due while the counter is above zero, and the outermost `EndUpdate` calls `Invalidate` once. `CopyFrom` assigns the same set of values, so it uses the same mechanism.

The decision to repaint is still taken when each value changes, with the same test on `Mode` and `owner`; only the call is delayed. This matters in `CopyFrom`, where `Mode` is assigned after the colors. If the old mode is active and the source's mode is `HighlightMode.None`, a color change repaints today. Testing the mode only at the end would lose that repaint, while recording it at the time keeps it. With four changed values the count goes from four to one, with one changed value it stays at one, and with the mode at `None` throughout it stays at zero. The `finally` blocks make sure that an exception in the middle does not leave repainting suspended. Repaints that the document makes for its own markers or mode are outside this count.

The visible changes for callers are that a held snapshot no longer follows the style and that assigning to its properties no longer changes the style. Code that keeps a bound snapshot for a long time and expects fresh values without calling `Capture` would notice, so other users of `StyleSnapshot` still have to be checked for that. The property names and types stay as they are, and colors are still held as text.

Tests should pin down the round trip first: set non-default values, take a memento, change everything, restore, and compare each property. Further cases should check that the memento's properties ignore later changes to the adapter, that assigning to the memento leaves the adapter alone until `Apply`, that `Capture` refreshes the values, and that changing a marker array in place does not alter a saved marker. A view that counts `Invalidate` calls can confirm the numbers above for both `RestoreMemento` and `CopyFrom`, including the copy from an active mode to `None`.

@@ -5,7 +5,7 @@
  * neutral values when there is no owner. Field-backed setters repaint the owning view only when
  * the value actually changes and the related feature is active. Mementos are created from the live
  * adapter and applied back through its public setters, so applying one triggers the same repaint
- * rules as ordinary edits.
+ * rules as ordinary edits, except that a style memento gathers its repaints into one.
  */
 using System;
 
@@ -18,6 +18,12 @@
     internal class StyleAdapter : ISyntaxStyle, IStyleSource {
         private bool flag;
         private Document owner;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero repaints are only noted in
+        /// repaintPending.
+        /// </summary>
+        private int updateDepth;
+        private bool repaintPending;
         private System.Drawing.Color foreColor = EditorConstants.DefaultForeColor;
         private System.Drawing.Color backColor = EditorConstants.DefaultBackColor;
         private System.Drawing.FontStyle fontStyle = EditorConstants.DefaultFontStyle;
@@ -30,7 +36,35 @@
             // Repaints only when highlighting is active and an owner exists, so changing colors
             // while Mode is None does not invalidate the view; the owner must also be a
             // ViewControl for the cast to succeed.
-            if (Mode != HighlightMode.None && owner != null) {
+            if (Mode == HighlightMode.None || owner == null) {
+                return;
+            }
+            if (updateDepth > 0) {
+                // The mode is tested at the time of the change and only the call is delayed, so a
+                // later change of Mode in the same update cannot drop this repaint.
+                repaintPending = true;
+                return;
+            }
+            ((VelneNo.Common.ViewControl)owner).Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that repaints at most once. Calls may be nested, and each one
+        /// needs a matching EndUpdate in a finally block.
+        /// </summary>
+        internal void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost call repaints if any change in the group asked
+        /// for it.
+        /// </summary>
+        internal void EndUpdate() {
+            updateDepth--;
+            if (updateDepth == 0 && repaintPending) {
+                // repaintPending is set only when an owner exists, so no null check is needed.
+                repaintPending = false;
                 ((VelneNo.Common.ViewControl)owner).Invalidate();
             }
         }
@@ -54,16 +88,22 @@
 
         /// <summary>
         /// Mode is copied after the colors and font style, so whether those setters repaint depends
-        /// on the mode already in place, not on the source's mode.
+        /// on the mode already in place, not on the source's mode. The repaints they ask for are
+        /// gathered into one.
         /// </summary>
         public void CopyFrom(ISyntaxStyle source) {
-            ForeColor = source.ForeColor;
-            BackColor = source.BackColor;
-            FontStyle = source.FontStyle;
-            StartMarker = source.StartMarker;
-            EndMarker = source.EndMarker;
-            Mode = source.Mode;
-            Flag = source.Flag;
+            BeginUpdate();
+            try {
+                ForeColor = source.ForeColor;
+                BackColor = source.BackColor;
+                FontStyle = source.FontStyle;
+                StartMarker = source.StartMarker;
+                EndMarker = source.EndMarker;
+                Mode = source.Mode;
+                Flag = source.Flag;
+            } finally {
+                EndUpdate();
+            }
         }
 
         public virtual void ResetMode() {
@@ -264,8 +304,8 @@
         }
 
         /// <summary>
-        /// The snapshot is bound to this adapter but does not call Capture, so its stored fields
-        /// keep their defaults until Capture or a setter runs.
+        /// The snapshot copies the current values of this adapter while it is created, so later
+        /// changes to the adapter do not reach it unless Capture is called.
         /// </summary>
         public object CreateMemento() {
             return new StyleSnapshot(this);
@@ -281,8 +321,9 @@
     }
 
     /// <summary>
-    /// Each property has two modes: while bound to a StyleAdapter it reads live values from it and
-    /// writes to both the field and the adapter, and while unbound it uses only its fields.
+    /// Holds a copy of the values of a StyleAdapter. The properties read and write only this copy;
+    /// the adapter is read when the snapshot is constructed or Capture is called, and written only
+    /// by Apply.
     /// </summary>
     internal class StyleSnapshot {
         private HighlightMode mode;
@@ -303,144 +344,132 @@
 
         public StyleSnapshot(StyleAdapter style) : this() {
             this.style = style;
-        }
-
+            // Capture is virtual, so calling it here would enter an overriding class before its
+            // own constructor has run.
+            this.ReadStyle();
+        }
+
+        /// <summary>
+        /// Replaces the held values with the current ones of the bound adapter; without an adapter
+        /// the held values stay.
+        /// </summary>
         public virtual void Capture() {
+            this.ReadStyle();
+        }
+
+        /// <summary>
+        /// Writes the held values to the given adapter and binds the snapshot to it, so a later
+        /// Capture reads from that adapter.
+        /// </summary>
+        public virtual void Apply(StyleAdapter style) {
+            this.style = style;
             if (style == null) {
                 return;
             }
-            // Because style is non-null here, each property getter reads from the adapter, so this
-            // copies the adapter's current values into the fields.
-            startMarker = this.StartMarker;
-            endMarker = this.EndMarker;
-            mode = this.Mode;
-            foreColorName = this.ForeColorName;
-            backColorName = this.BackColorName;
-            fontStyle = this.FontStyle;
-            flag = this.Flag;
-        }
-
-        public virtual void Apply(StyleAdapter style) {
-            // Rebinding first makes every setter below write through to the given adapter as well
-            // as to the field, so each change repaints under the adapter's own rules.
-            this.style = style;
-            this.StartMarker = startMarker;
-            this.EndMarker = endMarker;
-            // Mode is applied before the colors, font style and Flag, so their repaints depend on
-            // the restored mode.
-            this.Mode = mode;
-            this.ForeColorName = foreColorName;
-            this.BackColorName = backColorName;
-            this.FontStyle = fontStyle;
-            this.Flag = flag;
+            // Both texts are converted before the first assignment, so an exception from the
+            // converter leaves the adapter unchanged.
+            System.Drawing.Color foreColor = VelneNo.Syntax.ColorTextConverter.StringToColor(foreColorName);
+            System.Drawing.Color backColor = VelneNo.Syntax.ColorTextConverter.StringToColor(backColorName);
+            style.BeginUpdate();
+            try {
+                style.StartMarker = CopyMarker(startMarker);
+                style.EndMarker = CopyMarker(endMarker);
+                // Mode is applied before the colors, font style and Flag, so whether they repaint
+                // depends on the restored mode.
+                style.Mode = mode;
+                style.ForeColor = foreColor;
+                style.BackColor = backColor;
+                style.FontStyle = fontStyle;
+                style.Flag = flag;
+            } finally {
+                style.EndUpdate();
+            }
+        }
+
+        private void ReadStyle() {
+            if (style == null) {
+                return;
+            }
+            startMarker = CopyMarker(style.StartMarker);
+            endMarker = CopyMarker(style.EndMarker);
+            mode = style.Mode;
+            foreColorName = VelneNo.Syntax.ColorTextConverter.ColorToString(style.ForeColor);
+            backColorName = VelneNo.Syntax.ColorTextConverter.ColorToString(style.BackColor);
+            fontStyle = style.FontStyle;
+            flag = style.Flag;
+        }
+
+        /// <summary>
+        /// Markers are copied in both directions, so the snapshot never shares an array with the
+        /// document; null, which an adapter without an owner returns, stays null.
+        /// </summary>
+        private static char[] CopyMarker(char[] marker) {
+            if (marker == null) {
+                return null;
+            }
+            return (char[])marker.Clone();
         }
 
         public char[] StartMarker {
             get {
-                if (style == null) {
-                    return startMarker;
-                }
-                return style.StartMarker;
+                return startMarker;
             }
             set {
                 startMarker = value;
-                if (style != null) {
-                    style.StartMarker = value;
-                }
             }
         }
 
         public char[] EndMarker {
             get {
-                if (style == null) {
-                    return endMarker;
-                }
-                return style.EndMarker;
+                return endMarker;
             }
             set {
                 endMarker = value;
-                if (style != null) {
-                    style.EndMarker = value;
-                }
             }
         }
 
         public HighlightMode Mode {
             get {
-                if (style == null) {
-                    return mode;
-                }
-                return style.Mode;
+                return mode;
             }
             set {
                 mode = value;
-                if (style != null) {
-                    style.Mode = value;
-                }
             }
         }
 
         public string ForeColorName {
             get {
-                if (style == null) {
-                    return foreColorName;
-                }
-                // Reads the adapter's color and converts it to text, so a bound snapshot always
-                // reports the current color, not the stored name.
-                return VelneNo.Syntax.ColorTextConverter.ColorToString(style.ForeColor);
+                return foreColorName;
             }
             set {
                 foreColorName = value;
-                if (style != null) {
-                    // The text is converted back into a Color before assignment; an unchanged
-                    // color causes no repaint in the adapter.
-                    style.ForeColor = VelneNo.Syntax.ColorTextConverter.StringToColor(value);
-                }
             }
         }
 
         public string BackColorName {
             get {
-                if (style == null) {
-                    return backColorName;
-                }
-                return VelneNo.Syntax.ColorTextConverter.ColorToString(style.BackColor);
+                return backColorName;
             }
             set {
                 backColorName = value;
-                if (style != null) {
-                    style.BackColor = VelneNo.Syntax.ColorTextConverter.StringToColor(value);
-                }
             }
         }
 
         public System.Drawing.FontStyle FontStyle {
             get {
-                if (style == null) {
-                    return fontStyle;
-                }
-                return style.FontStyle;
+                return fontStyle;
             }
             set {
                 fontStyle = value;
-                if (style != null) {
-                    style.FontStyle = value;
-                }
             }
         }
 
         public bool Flag {
             get {
-                if (style == null) {
-                    return flag;
-                }
-                return style.Flag;
+                return flag;
             }
             set {
                 flag = value;
-                if (style != null) {
-                    style.Flag = value;
-                }
             }
         }
     }
